The service bindings on OfflineControlPort spell out the same device-model and function-manager identifiers again on every attribute, so a typo or half-finished rename in one of them would still compile. State each identifier once, with the declared bindings staying exactly as they are.

OfflineControlPort declares five RequiredService attributes. The two data bindings both write out "t_DeviceModel" and "PORT_DIRECTOFFLINEDATA", and the three function bindings each write out "t_FunctionManager" and "PORT_FUNCTIONMANAGEMENT". That makes ten string literals for four distinct values. The third argument already avoids this, because the aliases come from Name and NameFunction. The first two arguments are simply behind that convention. The compiler has no opinion on the content of a literal, so if one of the three function lines drifted from the others, the class would still build, and the mismatch would probably only show when the services are connected.

I want to give the four values the same treatment as the aliases: private string constants in the class, used by the attributes. Attribute arguments must be compile-time constants, which rules out static readonly fields, and the existing use of Name and NameFunction in these attributes shows that class constants work there. Folding the attributes into fewer ones is not an option I would take, since each names a different server interface within its group and whatever reads them probably expects one entry per service. Private visibility is enough, as nothing outside the class needs the new names.

The compiler folds constants into the attribute arguments, so the metadata does not move. For the IFunctionExecutionServer binding, the first two arguments are "t_FunctionManager" and "PORT_FUNCTIONMANAGEMENT" today, and FunctionManagerTarget and FunctionManagementPort evaluate to the same two strings. For the IBaseSubscriptionServer binding on the data side, DeviceModelTarget and DirectOfflineDataPort likewise give "t_DeviceModel" and "PORT_DIRECTOFFLINEDATA". The order of the attributes, the aliases and the service types also stay put.

The one real risk is a slip while moving a value, because it would now reach every binding in its group. A test worth having reads the RequiredService attributes of the type by reflection and checks that there are five, with the expected target, port, alias and service type on each.

@@ -22,11 +22,11 @@
     /// This port transfers the commands to the device.  
     /// </summary>
     [ControlPort]
-    [RequiredService("t_DeviceModel", "PORT_DIRECTOFFLINEDATA", Name, typeof(IDataAccessServer))]
-    [RequiredService("t_DeviceModel", "PORT_DIRECTOFFLINEDATA", Name, typeof(IBaseSubscriptionServer))]
-    [RequiredService("t_FunctionManager", "PORT_FUNCTIONMANAGEMENT", NameFunction, typeof(IFunctionExecutionServer))]
-    [RequiredService("t_FunctionManager", "PORT_FUNCTIONMANAGEMENT", NameFunction, typeof(IBaseSubscriptionServer))]
-    [RequiredService("t_FunctionManager", "PORT_FUNCTIONMANAGEMENT", NameFunction, typeof(IDataAccessServer))]
+    [RequiredService(DeviceModelTarget, DirectOfflineDataPort, Name, typeof(IDataAccessServer))]
+    [RequiredService(DeviceModelTarget, DirectOfflineDataPort, Name, typeof(IBaseSubscriptionServer))]
+    [RequiredService(FunctionManagerTarget, FunctionManagementPort, NameFunction, typeof(IFunctionExecutionServer))]
+    [RequiredService(FunctionManagerTarget, FunctionManagementPort, NameFunction, typeof(IBaseSubscriptionServer))]
+    [RequiredService(FunctionManagerTarget, FunctionManagementPort, NameFunction, typeof(IDataAccessServer))]
     public class OfflineControlPort : ParametrizationControlPort
     {
         /// <summary>
@@ -39,6 +39,15 @@
         /// FunctionDefaultPortAlias.
         /// </summary>
         private const string NameFunction = "OfflineFunctionPortAlias";
+
+        // Target and port shared by the RequiredService attributes bound to Name.
+        private const string DeviceModelTarget = "t_DeviceModel";
+        private const string DirectOfflineDataPort = "PORT_DIRECTOFFLINEDATA";
+
+        // Target and port shared by the RequiredService attributes bound to NameFunction.
+        // These values must stay compile-time constants to be usable as attribute arguments.
+        private const string FunctionManagerTarget = "t_FunctionManager";
+        private const string FunctionManagementPort = "PORT_FUNCTIONMANAGEMENT";
 
         private BrinoLin2Fdi _Converter = null;
         private HeaderLoader _HeaderLoader = null;
